The tests drive Form1 by selecting radio buttons, but selecting a button that is already checked recomputes nothing. Every test has to steer around this by hand. The factorial test inserts an unrelated radio button in between. The prime test types, presses Button1 and reads TextBox6 three lines at a time instead of using the shared answer check. The copy and non-integer-precision tests also spell out identical press-and-check steps one by one. The answer check should work whatever is currently selected, and the repeated steps should collapse, with every existing check kept.

Today the Select helper only sets Checked on the named radio button. The form recomputes TextBox6 when the checked state changes, so setting Checked on a button that is already checked raises no event, and TextBox6 keeps whatever it held before. AssertAnswers depends entirely on Select. Its own comment therefore warns that a list should not start with the current selection. That rule lives in the caller's head rather than in the helper, and each test that meets it has found its own way around.

There are two such places. In FactorialIsExactForIntegersAndStirlingOtherwise, radio 7 is still checked after the 20! check. To get 0.5! the test has to select radio 1 first and then 7 again, and a comment explains why. In DecompositionAndIsPrime, radio 36 stays checked after the 97 check, so the test stops using AssertAnswers. It types TextBox1, presses Button1 and asserts on TextBox6 by hand, twice over. These are three ways of saying the same thing: recompute for this operand and this function, then compare the answer box.

The file header already says that Button1 recomputes with the selection unchanged, and the decomposition test relies on exactly that. The helper can therefore make the choice itself. If the radio button is already checked, Select presses Button1. Otherwise it checks the button as it does now. Either way TextBox6 is recomputed for the function the caller named, and AssertAnswers no longer has a precondition. It keeps its signature and its pairs of radio number and answer, so no call needs to change shape.

I considered keeping Select as it is and adding a second helper just for Button1 recomputes. That would leave the trap in AssertAnswers, and the next test that checks the current selection would fail on a stale TextBox6 with a confusing message. I also considered rewriting the pairs as typed tuples. That is a reasonable cleanup, but it touches every call in the file and has nothing to do with the selection problem. Putting the decision inside Select fixes the cause in one spot, and AssertAnswers' loop stays as it is.

Take the factorial test after precision is set to 5. Under the present code, AssertAnswers(form, "0.5(10)", 7, "8.8525#-1(10)") would type 0.5, set radio 7's Checked to true while it is already true, and then compare "8.8525#-1(10)" against the untouched "2.43290200817664#18(10)". The check fails, which is why radio 1 was slipped in. Under the new Select, radio 7 is found checked, so Button1 is pressed. The compute probably runs the same path the radio change would, and TextBox6 becomes "8.8525#-1(10)". I keep the radio 1 check by moving it after 7. The pair list becomes 7 and then 1, so the test now exercises the Button1 path as well as the selection path and still asserts "5#-1(10)" for radio 1.

In the decomposition test, after AssertAnswers with "97(10)" and radio 36, the follow-up becomes AssertAnswers(form, "91(10)", 36, "false (素数でない)") and the same for "1(10)". Select sees 36 already checked and presses Button1, just as the present code does by hand, so the answers are unchanged. The comment there stays almost the same, since radio 36 still stays checked and Button1 still does the work. It just says so through the helper.

Two comments become false and need mending. The AssertAnswers comment about not starting with the current selection is replaced by one saying that each pair recomputes through Select, which falls back on Button1. The file header gains a clause saying the tests press Button1 in place of selecting a button that is already checked. The factorial comment loses its explanation of the detour and states instead that radio 7 is answered through Button1.

One edge case matters. Press(form, 1) runs the form's full compute, and in the decomposition case that compute also writes TextBox2. That was already true of the hand-written Button1 presses, so nothing changes there. Tests that start with a radio button that happens to be the form's initial selection would now recompute instead of silently comparing the Load result. That is strictly better, and the expected strings stay correct because they describe the selected function.

The same press-and-check repetition shows up in CopyAndMemoryButtonsMoveAnswers. Buttons 6, 9 and 12 are pressed one after another. Then TextBox7 to TextBox9 are each compared with "1.4#1(10)" on their own line, and then each is set to its own number on its own line. The numbers follow the pattern exactly: button 6 plus three per memory, box 7 plus one. So three short loops over m from 0 to 2 say the same thing. I keep the order of the present lines, with all presses, then all comparisons, then all assignments, so a press of 9 or 12 is still checked not to have disturbed TextBox7.

At the end of that test, buttons 4 and 5 carry TextBox6 into TextBox1 and TextBox2, and each is followed by a literal comparison with "1.4#1(10)". A two-step loop pressing 4 plus k and checking TextBox 1 plus k against the same literal keeps both checks word for word. I deliberately do not fold these two into the triple table of button, receiving box and source box. That table compares against another box rather than a literal, which would weaken what is pinned down here.

ANonIntegerPrecisionLeavesTheButtonsEnabled has the same shape twice: Assert.Throws on a press, then Assert.True on Button1's Enabled, for Button15 and then Button2. A foreach over those two button numbers keeps both the exception check and the enabled check for each, in the same order. The lambda captures the loop variable, which C# binds per iteration in foreach, so each Throws presses the right button.

Nothing in the form is touched, and no expected string changes. The table tests and the refused-input test keep their calls as they are. They already start from a selection other than the one they check, and under the new Select they take the same path as before.

What the result should pin down is that AssertAnswers gives the right answer whether or not the named button is already checked. The reordered factorial check does that directly for radio 7 at precision 5, and the prime test's 91 and 1 checks cover it for radio 36. With those in place, a later test can list the current selection first without any comment warning it off.

@@ -2,8 +2,9 @@
  * Drives Form1 through its controls, found by name: TextBox1 and TextBox2 take the operands,
  * TextBox3 the answer's base, TextBox4 the precision, TextBox6 shows the answer, and TextBox7 to
  * TextBox9 hold copies. Choosing one of the numbered radio buttons recomputes TextBox6, so most
- * tests only type operands and select. Button1 recomputes with the selection unchanged. Other
- * buttons move values or write tables. The two table tests change the process's current directory
+ * tests only type operands and select. Button1 recomputes with the selection unchanged, and the
+ * tests press it in place of selecting a button that is already checked. Other buttons move
+ * values or write tables. The two table tests change the process's current directory
  * so that the files land beside the source.
  */
 using System.IO;
@@ -36,7 +37,13 @@
 
         static void Select(Form form, int i)
         {
-            ((RadioButton)form.Controls.Find("RadioButton" + i, true)[0]).Checked = true;
+            var radio = (RadioButton)form.Controls.Find("RadioButton" + i, true)[0];
+            // Checking a button that is already checked raises no change, so Button1, which
+            // recomputes with the selection unchanged, stands in for it.
+            if (radio.Checked)
+                Press(form, 1);
+            else
+                radio.Checked = true;
         }
 
         static void Press(Form form, int i)
@@ -49,9 +56,8 @@
         /// </summary>
         static void AssertAnswers(Form form, string lh, params object[] radioAndAnswer)
         {
-            // The left operand is typed once, and each Select recomputes. Checking a button that
-            // is already checked raises no change, so a list should not start with the current
-            // selection.
+            // The left operand is typed once, and each pair recomputes through Select, which
+            // presses Button1 when its radio button is already checked.
             Box(form, 1).Text = lh;
             for (int i = 0; i < radioAndAnswer.Length; i += 2)
             {
@@ -135,9 +141,9 @@
             var form = Start("20");
             AssertAnswers(form, "20(10)", 7, "2.43290200817664#18(10)");
             Box(form, 4).Text = "5";
-            // Radio 1 comes in between because 7 is still checked and would raise no change. 0.5!
-            // gives 0.88525, near Γ(1.5)=0.88623 but not equal, as a Stirling estimate would be.
-            AssertAnswers(form, "0.5(10)", 1, "5#-1(10)", 7, "8.8525#-1(10)");
+            // Radio 7 is still checked, so its answer for 0.5 comes through Button1. 0.5! gives
+            // 0.88525, near Γ(1.5)=0.88623 but not equal, as a Stirling estimate would be.
+            AssertAnswers(form, "0.5(10)", 7, "8.8525#-1(10)", 1, "5#-1(10)");
         }
 
         [Fact]
@@ -148,14 +154,10 @@
             AssertAnswers(form, "91(10)", 35, "1.3#1(10)");
             Assert.Equal("7#0(10)", Box(form, 2).Text);
             AssertAnswers(form, "97(10)", 36, "true (素数である)");
-            // Radio 36 stays checked, so Button1 recomputes for each new operand; both 91 and 1
-            // are reported not prime.
-            Box(form, 1).Text = "91(10)";
-            Press(form, 1);
-            Assert.Equal("false (素数でない)", Box(form, 6).Text);
-            Box(form, 1).Text = "1(10)";
-            Press(form, 1);
-            Assert.Equal("false (素数でない)", Box(form, 6).Text);
+            // Radio 36 stays checked, so Select recomputes with Button1 for each new operand; both
+            // 91 and 1 are reported not prime.
+            AssertAnswers(form, "91(10)", 36, "false (素数でない)");
+            AssertAnswers(form, "1(10)", 36, "false (素数でない)");
         }
 
         [Fact]
@@ -175,15 +177,13 @@
             var form = Start("5");
             Box(form, 2).Text = "2(10)";
             AssertAnswers(form, "7(10)", 3, "1.4#1(10)");
-            Press(form, 6);
-            Press(form, 9);
-            Press(form, 12);
-            Assert.Equal("1.4#1(10)", Box(form, 7).Text);
-            Assert.Equal("1.4#1(10)", Box(form, 8).Text);
-            Assert.Equal("1.4#1(10)", Box(form, 9).Text);
-            Box(form, 7).Text = "7";
-            Box(form, 8).Text = "8";
-            Box(form, 9).Text = "9";
+            // Buttons 6, 9 and 12 store the answer into TextBox7, TextBox8 and TextBox9.
+            for (int m = 0; m < 3; m++)
+                Press(form, 6 + 3 * m);
+            for (int m = 0; m < 3; m++)
+                Assert.Equal("1.4#1(10)", Box(form, 7 + m).Text);
+            for (int m = 0; m < 3; m++)
+                Box(form, 7 + m).Text = (7 + m).ToString();
             // Each triple is button, receiving box, source box. The memories were set to 7, 8 and
             // 9 first so that each copy can be told apart.
             int[][] copies = { new[] { 7, 1, 7 }, new[] { 8, 2, 7 }, new[] { 10, 1, 8 }, new[] { 11, 2, 8 }, new[] { 13, 1, 9 }, new[] { 14, 2, 9 } };
@@ -194,10 +194,11 @@
             }
             // The copies left TextBox6 at 14 (1.4#1), which Buttons 4 and 5 carry into the operand
             // boxes.
-            Press(form, 4);
-            Assert.Equal("1.4#1(10)", Box(form, 1).Text);
-            Press(form, 5);
-            Assert.Equal("1.4#1(10)", Box(form, 2).Text);
+            for (int k = 0; k < 2; k++)
+            {
+                Press(form, 4 + k);
+                Assert.Equal("1.4#1(10)", Box(form, 1 + k).Text);
+            }
         }
 
         [Fact]
@@ -246,10 +247,13 @@
         {
             var form = Start("five");
             var calculate = form.Controls.Find("Button1", true)[0];
-            Assert.Throws<System.FormatException>(() => Press(form, 15));
-            Assert.True(calculate.Enabled);
-            Assert.Throws<System.FormatException>(() => Press(form, 2));
-            Assert.True(calculate.Enabled);
+            // Buttons 15 and 2 both throw on the precision "five", and neither leaves Button1
+            // disabled.
+            foreach (int button in new[] { 15, 2 })
+            {
+                Assert.Throws<System.FormatException>(() => Press(form, button));
+                Assert.True(calculate.Enabled);
+            }
         }
 
         [Fact]
